The login buttons on the platform panel do not behave the same for every platform. If the player's main platform is anything other than GOOGLE or WECHAT, pressing login does nothing at all; it should open the binding window in login mode, as it does for platforms that are not the main one. The device button starts a guest login on a single press, while a main-platform login asks first; it should ask for the same account-switch confirmation. What the panel knows about each platform's login should also sit together, so that supporting another platform cannot be half done. GOOGLE and WECHAT must keep their present texts and behaviour.

The login handler first compares platType with mainPlatType from SettingMgr. When they differ, it opens GuiWndAppBinding with the type and false, which shows the login panel. When they match, it enters a switch that has a GOOGLE case and a WECHAT case and no default. So for any other main type the handler fetches the $Switchaccount text, falls through the switch and returns. The player presses a button and gets no window, no message and no login.

The cause is that the main-platform condition asks only half the question. It decides that the panel should log in again by itself, but whether the panel can do so depends on there being a manager call for that type, and that is only discovered inside the switch. The two facts need to be tested together, with the binding window as the answer whenever either is false.

The same per-type knowledge is also split. The login handler knows the warning key and the manager for each platform, and GetLoginLabel has a second switch over the same two types for the label key. Someone adding a third platform has to find both, and missing the one in the handler gives exactly the silent button described above, because nothing complains about a missing case.

I therefore want one entry per platform holding three things: the label key, the key of the unbound warning, and the call that starts the login. The label and the login handler both read from it. A type with no entry has a defined meaning in both places: the $Longin label and a login through the binding window.

A smaller option is a default case in the handler's switch that opens the binding window. That cures the dead button, but it writes the same OpenWnd call twice and leaves the two GOOGLE and WECHAT branches as near copies that differ only in a key and a manager. It also keeps the second switch in step by memory alone. The entry form costs a small nested class and removes that duplication, so I prefer it.

I key the table by int instead of by the enum itself. A dictionary with an enum key can box on each lookup, and has been awkward on ahead-of-time compiled targets in older Unity runtimes, while an int key has neither problem. The table is static and readonly, which suits it because the entries hold no panel state. The parent window builds two of these panels, mainSubAppPlat and subAppPlat, and both can share it. The manager singletons are touched only inside the delegates, so building the table does not create them early.

The device button is the other inconsistency. Its handler calls GuestLogin directly, with the same WCGSDK2GC_002_002_RetLogin_MainScene result handler that the platform logins use, so it probably changes the account just as they do. Yet a main-platform login asks with the $Switchaccount text first, and this one does not. One stray press is enough to leave the current account, so I put the same question in front of it. It still has to be checked that GuestLogin shows no question of its own, since two in a row would be clumsy.

For the guest question I use the base text alone. The warnings $UnboundTips1 and $UnboundTipsWechat belong to particular platforms, and choosing one for a guest login would be a guess about what it says to the player. The shared confirmation step therefore takes an optional warning key and appends the blank line and warning only when there is one.

The blank mask needs some care. The platform logins open GUIWndBlankMask after the player accepts and before the manager is called, and that order has to hold. The guest login opens no mask today. I leave it so, because I would first have to confirm that something closes the mask on every guest outcome, and a mask that stays up would lock the screen. For that reason the mask belongs to the platform login path and not to the shared confirmation step.

Take a main type of GOOGLE. Today the confirmation shows the $Switchaccount text, a blank line and the $UnboundTips1 text, and accepting it opens the mask and calls GooglePlayMgr. With the entry in place the same two texts are joined by the same "\n\n", the trailing arguments to OpenShowInfoWnd are still null and true, and accepting does the same two things in the same order. WECHAT matches in the same way with $UnboundTipsWechat and WechatMgr.

Now take a third type that is also the main platform. Today the condition is true, the switch matches nothing and the press ends there. With the new condition the entry is null, so the handler goes to the else branch and calls OpenWnd with that type and false, which is the call it already makes when the same type is not the main one. The label for such a type is $Longin both before and after. What the binding window offers for it is that window's concern, and it is probably prepared for it already, since the non-main path sends it there today.

There is one timing case to think about: the panel could be given another type while a confirmation is open. The delegate must act on the platform the player was asked about and not on whatever platType holds later. Today that is true because each branch names its manager outright. Holding the entry in a local that the delegate captures keeps that property, whereas looking the entry up again on acceptance would lose it.

Little else has to move. The constructor keeps its signature, so the parent's two constructions compile as they are, and the click handlers keep their names and parameters. The class description at the top says that every main platform asks for confirmation and that the device button starts a guest login outright; both statements become wrong and need rewording. The comment in the else branch has to mention main types that have no entry.

A test, or a manual pass if these windows are hard to drive from one, should pin down four presses. A main GOOGLE and a main WECHAT show their own warning and log in only after acceptance. A main type without an entry opens the binding window in login mode. A non-main GOOGLE still goes to the binding window even though it has an entry, which guards against testing the entry alone. The device button starts nothing until the question is accepted, and declining it starts no login.

@@ -2,10 +2,12 @@
  * One platform panel inside GuiWndAppChange. Each show sets two icons from the platform reference
  * table, hiding both when there is no entry, and sets the title from SettingMgr and a login label
  * chosen by type. The close button hides the parent GuiWndAppChange, not just this panel. The bind
- * button opens GuiWndAppBinding in binding mode. The login button either asks for confirmation and
- * logs in again through the platform manager, when the type is SettingMgr's main platform, or
- * opens GuiWndAppBinding in login mode. The device button starts a guest login.
+ * button opens GuiWndAppBinding in binding mode. The login button asks for confirmation and logs in
+ * again through the platform manager when the type is SettingMgr's main platform and has an entry
+ * in platLoginEntries; otherwise it opens GuiWndAppBinding in login mode. The device button asks
+ * for confirmation and then starts a guest login.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Networking;
@@ -15,6 +17,38 @@
 {
     public partial class GuiWndSubAppPlat : _ATALBasicUISubWnd<GuiMonoSubAppPlat>
     {
+        // What the panel knows about a platform it can log in to by itself. A type without an
+        // entry gets the default label and logs in through GuiWndAppBinding.
+        private class PlatLoginEntry
+        {
+            public readonly string labelKey;
+            public readonly string unboundTipKey;
+            public readonly System.Action startLogin;
+
+            public PlatLoginEntry(string _labelKey, string _unboundTipKey, System.Action _startLogin)
+            {
+                this.labelKey = _labelKey;
+                this.unboundTipKey = _unboundTipKey;
+                this.startLogin = _startLogin;
+            }
+        }
+
+        // Keyed by the int value of the platform type. The managers are only touched when a login
+        // is started.
+        private static readonly Dictionary<int, PlatLoginEntry> platLoginEntries = new Dictionary<int, PlatLoginEntry>
+        {
+            {
+                (int)EWCGAppLoginPlatformType.GOOGLE,
+                new PlatLoginEntry("$GoogleIDlogin", "$UnboundTips1",
+                    delegate () { Singleton<GooglePlayMgr>.instance.Login(new WCGSDK2GC_002_002_RetLogin_MainScene()); })
+            },
+            {
+                (int)EWCGAppLoginPlatformType.WECHAT,
+                new PlatLoginEntry("$WechatIDlogin", "$UnboundTipsWechat",
+                    delegate () { Singleton<WechatMgr>.instance.Login(new WCGSDK2GC_002_002_RetLogin_MainScene()); })
+            },
+        };
+
         public GuiWndSubAppPlat(GuiMonoSubAppPlat _wnd)
             : base(_wnd) { }
 
@@ -111,6 +145,14 @@
             }
         }
 
+        // Returns null when the panel has no login of its own for the type.
+        private static PlatLoginEntry GetPlatLoginEntry(EWCGAppLoginPlatformType _type)
+        {
+            PlatLoginEntry entry;
+            platLoginEntries.TryGetValue((int)_type, out entry);
+            return entry;
+        }
+
         private void onClickCloseBtn(GameObject _go)
         {
             // Hides the parent singleton window, whose _onHideWnd then hides this panel as well.
@@ -124,71 +166,53 @@
 
         private void onClickLoginBtn(GameObject _go)
         {
-            // The base text is always the same key; for the main platform a type-specific warning
-            // is added after a blank line.
-            string strTip= SLGLanguageSqlite.instance.GetLanguage("$Switchaccount");
-            if (platType == Singleton<SettingMgr>.instance.mainPlatType)
-            {
-                // Only GOOGLE and WECHAT have a branch. For any other main type the switch does
-                // nothing, so the click has no effect.
-                switch (platType)
-                {
-                    case EWCGAppLoginPlatformType.GOOGLE:
-                        strTip = StringUtil.StringBuild(strTip, "\n\n",SLGLanguageSqlite.instance.GetLanguage("$UnboundTips1"));
-                        // The delegate runs when the confirmation is accepted. It opens the blank
-                        // mask before calling the manager's login.
-                        SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd(strTip, 
-                            delegate ()
-                            {
-                                SLGBasicUIWnd<GUIWndBlankMask, GUIMonoBlankMask>.instance.OpenWindow(false);
-                                Singleton<GooglePlayMgr>.instance.Login(new WCGSDK2GC_002_002_RetLogin_MainScene());
-                            }
-                            , null, true);
-                        break;
-                    case EWCGAppLoginPlatformType.WECHAT:
-                        strTip = StringUtil.StringBuild(strTip, "\n\n", SLGLanguageSqlite.instance.GetLanguage("$UnboundTipsWechat"));
-                        SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd(strTip,
-                            delegate ()
-                            {
-                                SLGBasicUIWnd<GUIWndBlankMask, GUIMonoBlankMask>.instance.OpenWindow(false);
-                                Singleton<WechatMgr>.instance.Login(new WCGSDK2GC_002_002_RetLogin_MainScene());
-                            }
-                            , null, true);
-                        break;
-                }
+            // The entry is kept in a local, so the accepted login is always the one asked about.
+            PlatLoginEntry entry = GetPlatLoginEntry(platType);
+            if (entry != null && platType == Singleton<SettingMgr>.instance.mainPlatType)
+            {
+                // The blank mask is opened before the manager's login is called.
+                ConfirmLogin(entry.unboundTipKey,
+                    delegate ()
+                    {
+                        SLGBasicUIWnd<GUIWndBlankMask, GUIMonoBlankMask>.instance.OpenWindow(false);
+                        entry.startLogin();
+                    });
             }
             else
             {
-                // A type other than the main platform opens the binding window with isBinding
-                // false, so its login panel is shown.
+                // A type other than the main platform, or a main platform without an entry, opens
+                // the binding window with isBinding false, so its login panel is shown.
                 SLGBasicUIWnd<GuiWndAppBinding, GuiMonoAppBinding>.instance.OpenWnd(this.platType, false);
             }
         }
 
-                private void onClickdeviceIdLoginBtn(GameObject _go)
-                {
-                    // Guest login uses the same result handler type as the platform logins.
-                    Singleton<GuestLogin>.instance.Login(new WCGSDK2GC_002_002_RetLogin_MainScene());
-                }
+        private void onClickdeviceIdLoginBtn(GameObject _go)
+        {
+            // Guest login uses the same result handler type as the platform logins. It has no
+            // warning of its own and opens no blank mask.
+            ConfirmLogin(null,
+                delegate () { Singleton<GuestLogin>.instance.Login(new WCGSDK2GC_002_002_RetLogin_MainScene()); });
+        }
+
+        // Asks whether to switch account and runs _startLogin only when that is accepted. The base
+        // text is always the same key; a warning, if given, is added after a blank line.
+        private void ConfirmLogin(string _warnTipKey, System.Action _startLogin)
+        {
+            string strTip = SLGLanguageSqlite.instance.GetLanguage("$Switchaccount");
+            if (null != _warnTipKey)
+            {
+                strTip = StringUtil.StringBuild(strTip, "\n\n", SLGLanguageSqlite.instance.GetLanguage(_warnTipKey));
+            }
+            SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd(strTip,
+                delegate () { _startLogin(); }, null, true);
+        }
 
         private string GetLoginLabel()
         {
-            // The default key covers every other type, so the login label always gets a lookup
-            // result.
-            string strTip;
-            switch (platType)
-            {
-                case EWCGAppLoginPlatformType.GOOGLE:
-                    strTip = "$GoogleIDlogin";
-                    break;
-                case EWCGAppLoginPlatformType.WECHAT:
-                    strTip = "$WechatIDlogin";
-                    break;
-                default:
-                    strTip = "$Longin";
-                    break;
-            }
-            return SLGLanguageSqlite.instance.GetLanguage(strTip);
+            // The default key covers every type without an entry, so the login label always gets a
+            // lookup result.
+            PlatLoginEntry entry = GetPlatLoginEntry(platType);
+            return SLGLanguageSqlite.instance.GetLanguage(entry != null ? entry.labelKey : "$Longin");
         }
         public void OpenWnd(EWCGAppLoginPlatformType _type)
         {
